When a saved agent configuration is loaded, any alert rule set that can no longer be found in the database, or whose record there is incomplete, simply disappears from the list. The load still reports success, so the administrator has no hint that the configuration now covers fewer rule sets than it was saved with.

After a load, the calling code should be able to find out which stored entries were left out, with enough detail to show them to a user. The rule sets that load today, and the success result, must stay as they are.

OnLoad clears `_eventConfigList` for each Eventing element and rebuilds it from the child nodes. For each child it takes only ConfigInternalName from the XML and reads the name, Guid and date from the database. An `EventConfigItem` is created only when all four strings have a length above zero. If the internal name matches no row, or one of the fields is blank, the entry is skipped and the loop moves on.

The skip itself is reasonable, because a rule set without a usable row has nothing current to offer. The weakness is that it leaves no trace. `bRet` becomes true once the loop ends, so a caller cannot tell a configuration that loaded completely from one that lost half of its rule sets. The information exists for a moment inside the loop and is then thrown away.

I want to keep the left-out entries in a second list beside `_eventConfigList` and expose it through a read-only property, `UnresolvedConfigList`. I considered putting these entries into `EventConfigList` with some marker on them. That is the wrong place: the Eventing panel takes that list as its own and later assigns a list back to the same property, so unresolved entries would travel along as if they were valid. Returning false from OnLoad is also wrong, since the remaining rule sets did load and callers probably treat false as a real failure.

The next question is what to store. The internal name alone would identify the entry, but it is a poor text to show to an administrator. The child node can also carry ConfigName, Guid and Date, which are ignored today. For an unresolved entry those stored values are the best description available, so I build an `EventConfigItem` from them. The constructor takes the name, Guid, internal name and date in that order, just as the existing call does. The comment that says the stored attributes are ignored then holds only for entries that resolve, so it has to be reworded.

Take two children with the internal names `cpu.high` and `disk.old`, where the database has a complete row for the first and none for the second. Under the present lines `_eventConfigList` ends up with one item for `cpu.high`, OnLoad returns true, and `disk.old` is gone. Under the new lines the list and the return value are the same, but `UnresolvedConfigList` holds one item with the internal name `disk.old` and the ConfigName stored in the XML, for example "Old disk rules".

An incomplete row needs the same treatment. If the row for `disk.old` exists but its RulesetDate is an empty string, the length check fails and the entry is left out just as before. A `resolved` flag covers both cases: it starts as false for every child and becomes true only inside the block that passes the length check. I set it after the `Contains` test and outside its braces, so a duplicate of a rule set that is already in the list counts as resolved and is not reported as missing.

A child without a ConfigInternalName attribute names no rule set, so it stays outside the new list. When that attribute is present, the node must be an `XmlElement`, because other node types inside an element have no attribute collection. That makes the cast safe. `GetAttribute` returns an empty string for a missing attribute, so an entry that lacks ConfigName is still recorded, only with a blank name. This relies on the `EventConfigItem` constructor accepting blank strings, which it probably does since it is given plain strings everywhere, but I should check it.

The two lists have to be reset together. With several Eventing elements only the last one's rule sets remain, so the unresolved list is cleared at the same point and describes the same element. It also needs clearing before the loop. A document with no Eventing element never enters the loop, and without that first clear a second load would still report the entries left out by the previous one. The existing list keeps its contents in that case, as it does now.

If an exception occurs halfway, OnLoad still logs it and returns false, and either list may be incomplete. I extend the comment in the catch block to say so. The property returns an `ArrayList.ReadOnly` wrapper, because callers should only look at the result of the load. The wrapper follows the underlying list, so a caller that wants to keep the entries beyond the next load has to copy them.

A test should load a document with one complete rule set, one unknown name and one name whose row has a blank field. It should expect a true result, one item in `EventConfigList` and two in `UnresolvedConfigList`, each with its stored ConfigName. Further cases should load the same valid name twice and expect nothing unresolved, and load a document without an Eventing element afterwards and expect the unresolved list to be empty.

@@ -24,6 +24,13 @@
         /// EventConfigList setter is given null.
         /// </summary>
         private ArrayList _eventConfigList;
+
+        /// <summary>
+        /// Holds an EventConfigItem for each stored entry that the last OnLoad left out of
+        /// _eventConfigList. The items carry the values stored in the XML, because the database
+        /// has no complete row for them.
+        /// </summary>
+        private ArrayList _unresolvedConfigList = new ArrayList();
 		
 		#endregion		
 		
@@ -80,15 +87,20 @@
 
             try
             {
+                // Cleared before the loop as well, so that a document without an Eventing element
+                // does not keep the unresolved entries of an earlier load.
+                _unresolvedConfigList.Clear();
                 XmlNodeList list = settings.GetElementsByTagName(tagName);
 
                 foreach (XmlNode node in list)
                 {
-                    // The list is cleared once per element, so with several Eventing elements only
-                    // the last one's rule sets remain.
+                    // Both lists are cleared once per element, so with several Eventing elements
+                    // only the last one's rule sets remain.
                     _eventConfigList.Clear();
+                    _unresolvedConfigList.Clear();
                     for (int i = 0; i < node.ChildNodes.Count; i++)
                     {
+                        bool resolved = false;
                         string ruleName = string.Empty;
                         string guid = string.Empty;
                         string interalName = string.Empty;
@@ -99,8 +111,8 @@
                         XmlNode attribute;
                         
                         // Only the internal name is taken from the XML. Name, Guid and date are
-                        // read afresh from the database, so the stored values of those attributes
-                        // are ignored.
+                        // read afresh from the database. The stored values of those attributes
+                        // are used only to describe an entry that cannot be resolved.
                         attribute = attributes.GetNamedItem("ConfigInternalName");
                         if (attribute != null)
                         {                            
@@ -112,13 +124,24 @@
                                 guid = row["Guid"].ToString();
                                 date = row["RulesetDate"].ToString();
                                 // Entries with any blank field, or whose internal name matches no
-                                // row, are dropped. Contains relies on the item's Equals to skip
-                                // duplicates.
+                                // row, are left out here and recorded as unresolved below.
+                                // Contains relies on the item's Equals to skip duplicates.
                                 if (ruleName.Length > 0 && guid.Length > 0 && interalName.Length > 0 && date.Length > 0)
                                 {
                                     EventConfigItem eci = new EventConfigItem(ruleName, guid, interalName, date);
                                     if (!_eventConfigList.Contains(eci)) { _eventConfigList.Add(eci); }
+                                    // A duplicate is resolved too, even though it is not added again.
+                                    resolved = true;
                                 }
+                            }
+
+                            if (!resolved)
+                            {
+                                // Only elements have attributes, so the cast is safe here.
+                                // GetAttribute gives an empty string for a missing attribute.
+                                XmlElement stored = (XmlElement)childNode;
+                                EventConfigItem unresolved = new EventConfigItem(stored.GetAttribute("ConfigName"), stored.GetAttribute("Guid"), interalName, stored.GetAttribute("Date"));
+                                if (!_unresolvedConfigList.Contains(unresolved)) { _unresolvedConfigList.Add(unresolved); }
                             }
                         }
                     }
@@ -127,7 +150,7 @@
             }
             catch (Exception ex)
             {
-                // On failure the list may already be cleared or only partly rebuilt.
+                // On failure either list may already be cleared or only partly rebuilt.
                 RollingLog.Log("EventingDataObj error OnLoad(): {0}", ex.Message);
                 bRet = false;
             }
@@ -175,6 +198,17 @@
             set { _eventConfigList = value; }
         }
 
+        /// <summary>
+        /// Gets a read-only view of the stored entries that the last OnLoad left out of
+        /// EventConfigList, because their rule set is missing from the database or has a blank
+        /// field there. The EventConfigItem objects hold the values stored in the XML, any of
+        /// which can be blank. The view changes with the next OnLoad.
+        /// </summary>
+        public ArrayList UnresolvedConfigList
+        {
+            get { return ArrayList.ReadOnly(_unresolvedConfigList); }
+        }
+
         #endregion
 
     }
